Turning the background rotation dial with the mouse gives wrong results in several situations. On a dial that is not square, the angle is measured from a point that is not its middle. Pressing the exact centre changes the rotation although it points nowhere. The dial also turns when the left button was pressed somewhere else, and an angle outside the rotation box's limits raises an exception. After Reset, a dial already on screen can keep showing the old angle. The dial should follow only its own presses, always give a rotation the box accepts, and match the loaded background.

The dial is the mouse side of HdrRotation. A left press, or a move with the left button held, is turned into an offset from the centre, then into radians through Module1.atan2, then into degrees that are assigned to HdrRotation.Value. The same arithmetic stands twice, once in AzimuthDisplay_MouseDown and once in AzimuthDisplay_MouseMove, so each weakness in it exists in both. I want the two handlers to decide only whether the dial should turn, and one shared routine to decide where it turns to.

The plainest fault is the vertical centre. Both handlers compute c_y as cr.Width >> 1, the same expression as c_x, although c_y is then used as the vertical reference in dy = c_y - e.Y. The constructor gives the dial the size of azPlaceHolder, and nothing there forces that size to be square. On a square dial the mistake is invisible; as soon as half the width and half the height differ, for instance after uneven scaling, every angle off the vertical line through the middle is skewed.

Take a client area 100 wide and 60 high, and assume Module1.atan2 takes its arguments in the usual order, which the existing remark about π/2 and 90 supports. A press at (90, 30) lies straight to the right of the middle. Today c_y is 50, so dx is 40 and dy is 20, and the box receives about 63.4. With the height used, c_y is 30, dy is 0, and the box receives about 90. A press at (50, 40), just below the middle, is worse: today dy is 10 and the result is 0, straight up, while the correct dy is -10 and the result is about 180 in size.

The exact centre is a separate case. When dx and dy are both 0 there is no direction to speak of, yet the present code still calls atan2 and writes whatever it returns, which is probably 0. A drag that passes through the middle therefore can throw the rotation to 0 for a moment, and each such assignment goes on to the document when the value differs. Leaving the current rotation alone is the only answer that does not invent a direction. I ignore just that one pixel; a wider dead zone would be a design choice nobody needs here.

Then there is the question of whose press it is. AzimuthDisplay_MouseMove looks only at e.Button, which says that the left button is down, not that it went down on the dial. Windows Forms captures the mouse for the control that was pressed, so ordinary drags from neighbouring controls do not reach the dial. But a window lying over the form can close on a press, as a file dialog does on a double-click, and the next move then can arrive at whatever is underneath with the button still held. If that is the dial, the rotation changes without the user having touched it.

So I keep a small piece of state that says a turn is under way: set by a left press on the dial, cleared when the left button comes up, and required by the move handler. I consider reading the control's Capture property instead, which needs no field. However, capture is probably given up when any button is released, so a stray right click in the middle of a left drag would end the turn, whereas today the drag resumes once only the left button is held. The explicit state keeps that behaviour, and I leave the strict comparison with MouseButtons.Left in place for the same reason.

The release can be missed, for example when another window takes the mouse in the middle of a drag. For that, the move handler clears the state on the first move that comes without the left button. There is also the case where the dial disappears: SetImageProjectionControls hides it when Projection.SelectedIndex is 0, and a hidden control gets no release. Ending the turn there costs one line and closes the gap. During a normal drag the same method runs through Changed, but then the dial is visible and the turn goes on.

The assignment itself has a hazard too. A numeric up-down box throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum, and neither handler consults those limits. The usual atan2 covers both signs, so the left half of the dial gives negative degrees. Whether that fails depends on the limits set for HdrRotation in the designer, which I still have to check, but the mouse code should not depend on them silently.

An angle has an equivalent a full turn away, so the right first step is to add or subtract 360 when that brings the value inside the limits. On a 100 by 100 dial, a press at (10, 50) gives dx of -40 and dy of 0, hence about -90. With limits of 0 to 360 the present line throws; the new one stores about 270, the same direction. With limits of -180 to 180 the value already fits and stays at about -90, exactly as now. I do not normalise values that fit, because that would change stored rotations for no gain.

If neither form fits, the value goes to the limit it overshoots. With limits of 0 to 359, an angle of -0.5 would become 359.5, which is still too large, so it lands on 0, half a degree away. For a box that allows only part of the circle this makes the dial stop at the end of its travel, which is what a user would expect from it. Plain clamping without the full-turn step would be simpler but wrong: it would pin the whole left half of the dial to 0 in the 0 to 360 case.

The last part goes the other way, from the background to the dial. Changed sets m_Azimuth and then calls Invalidate, while Reset sets m_Azimuth and does not. Assigning m_Azimuth probably does not repaint by itself, or Changed would not need the extra call. If the dial is already visible, setting Visible to true again draws nothing, so it can keep the previous needle while the box shows the new number. tabLighting creates a form and calls Reset on it, and a fresh form is painted afterwards anyway; a second Reset on a form already on screen is where this shows.

I put the assignment and the repaint together and use them from both places, so the two cannot drift apart again. In Reset it stays ahead of the line that sets m_bIgnore back to 0, and the conversion from degrees to radians is unchanged. Invalidate on a dial that is hidden or not yet created is harmless, so no condition is needed around it.

Some things I deliberately leave alone. The constant 3.141593 in the conversion to degrees is slightly coarse, but replacing it would shift every result except 0 in the last digits and fixes nothing described here. The order of the calls in Changed also stays. One point to confirm is that the dial control draws its needle around the middle of its height; if it used half the width there as well, drawing and mouse would disagree on a dial that is not square, and that would need its own correction in the control.

Tests should pin the behaviour at the points where it used to go wrong: a press to the right of the middle on a dial wider than it is high gives about 90; a press on the centre leaves the rotation as it was; a move with the left button down and no earlier press on the dial changes nothing, while the same move after a press does. For the limits, a press to the left should give about 270 with limits of 0 to 360 and about -90 with limits of -180 to 180. The repaint after Reset is harder to assert, but listening for the dial's Invalidated event would do it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set up a background image. The constructor lays a rotation dial over a
- * placeholder. Left-button clicks and drags on the dial become an angle written into the rotation
- * box, and the projection choice decides which numeric boxes are visible. Changes are announced
+ * placeholder. A left-button press on the dial, and the drag that follows it, become an angle that
+ * is fitted to the limits of the rotation box and written into it. The projection choice decides
+ * which numeric boxes are visible. Changes are announced
  * through BackgroundChanged, whose subscribers sit in a public delegate field and are called by
  * raise_BackgroundChanged. Text is localized when the control loads.
  */
@@ -20,6 +21,9 @@
         public int m_bIgnore;
         public unsafe CCPServices* m_pHost;
         public ArAzDisplay.AzDisplay m_pAzimuthDisplay;
+
+        // True from a left press on the dial until that button comes up again.
+        private bool m_bTurning;
 
         public HdrBgForm()
         {
@@ -34,6 +38,7 @@
             m_pAzimuthDisplay.Cursor = Cursors.Hand;
             m_pAzimuthDisplay.MouseMove += new MouseEventHandler(AzimuthDisplay_MouseMove);
             m_pAzimuthDisplay.MouseDown += new MouseEventHandler(AzimuthDisplay_MouseDown);
+            m_pAzimuthDisplay.MouseUp += new MouseEventHandler(AzimuthDisplay_MouseUp);
             this.Controls.Add(m_pAzimuthDisplay);
         }
 
@@ -47,6 +52,10 @@
 
             m_pAzimuthDisplay.Visible = bVisible;
             HdrRotation.Visible = bVisible;
+
+            // A hidden dial never hears of the button coming up.
+            if (!bVisible)
+                m_bTurning = false;
 
 
             bVisible = (Projection.SelectedIndex == 1);
@@ -73,47 +82,87 @@
 
         #region ROTATION_CODE
         /// <summary>
-        /// Turns the press point into an angle about the dial centre. dy is flipped so it grows
-        /// upward, and the atan2 result is scaled from radians to degrees, so π/2 gives about 90.
+        /// Starts a turn and points the dial at the pressed spot.
         /// </summary>
         private void AzimuthDisplay_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                System.Drawing.Rectangle cr = m_pAzimuthDisplay.ClientRectangle;
-
-                int c_x = cr.Width  >> 1;
-                int c_y = cr.Width  >> 1;
-
-                int dx = e.X - c_x;
-                int dy = c_y - e.Y;
-
-                double angle_radians = Module1.atan2(dx, (double)dy);
-
-                HdrRotation.Value = (decimal)((angle_radians * 180) / 3.141593);
+                m_bTurning = true;
+                TurnDialTo(e.X, e.Y);
             }
         }
 
         /// <summary>
-        /// Same conversion as MouseDown, run while the left button is held so dragging keeps
-        /// updating HdrRotation.
+        /// Keeps updating HdrRotation while the dial is dragged. A move with the left button down
+        /// but no press on the dial before it is not a drag: a double-click that closes a dialog
+        /// lying over the form can cause one.
         /// </summary>
         private void AzimuthDisplay_MouseMove(object sender, MouseEventArgs e)
         {
+            // The release may have gone to another window, so a move without the button ends the turn.
+            if ((e.Button & MouseButtons.Left) == 0)
+                m_bTurning = false;
+
+            if (m_bTurning && e.Button == MouseButtons.Left)
+                TurnDialTo(e.X, e.Y);
+        }
+
+        private void AzimuthDisplay_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
-            {
-                System.Drawing.Rectangle cr = m_pAzimuthDisplay.ClientRectangle;
-
-                int c_x = cr.Width >> 1;
-                int c_y = cr.Width >> 1;
-
-                int dx = e.X - c_x;
-                int dy = c_y - e.Y;
-
-                double angle_radians = Module1.atan2(dx, (double)dy);
-
-                HdrRotation.Value = (decimal)((angle_radians * 180) / 3.141593);
-            }
+                m_bTurning = false;
+        }
+
+        /// <summary>
+        /// Turns a point on the dial into an angle about the dial centre. dy is flipped so it grows
+        /// upward, and the atan2 result is scaled from radians to degrees, so π/2 gives about 90.
+        /// </summary>
+        private void TurnDialTo(int x, int y)
+        {
+            System.Drawing.Rectangle cr = m_pAzimuthDisplay.ClientRectangle;
+
+            int c_x = cr.Width >> 1;
+            int c_y = cr.Height >> 1;
+
+            int dx = x - c_x;
+            int dy = c_y - y;
+
+            // The centre itself points nowhere, so the rotation stays as it is.
+            if (dx == 0 && dy == 0)
+                return;
+
+            double angle_radians = Module1.atan2(dx, (double)dy);
+
+            HdrRotation.Value = FitRotation((decimal)((angle_radians * 180) / 3.141593));
+        }
+
+        /// <summary>
+        /// The same direction within the limits of HdrRotation, which throws on any other value.
+        /// An angle that a full turn cannot bring inside stops at the limit it passed.
+        /// </summary>
+        private decimal FitRotation(decimal degrees)
+        {
+            decimal min = HdrRotation.Minimum;
+            decimal max = HdrRotation.Maximum;
+
+            if (degrees < min && degrees + 360 <= max)
+                degrees += 360;
+            else if (degrees > max && degrees - 360 >= min)
+                degrees -= 360;
+
+            if (degrees < min)
+                return min;
+            if (degrees > max)
+                return max;
+            return degrees;
+        }
+
+        // The dial takes its angle in radians and has to be redrawn to show it.
+        private void ShowAzimuth(HostBackground bg)
+        {
+            m_pAzimuthDisplay.m_Azimuth = (float)(bg.Azimuth * Math.PI / 180);
+            m_pAzimuthDisplay.Invalidate();
         }
         #endregion
 
@@ -155,7 +204,7 @@
             Module1.PlacementData(bg, false, Projection, HdrRotation, Top, Bottom, XScale, YScale, XOffset, YOffset);
             Module1.SetValue(Width, bg.Width);
             Module1.SetValue(HdrBlur, bg.HdrBlur);
-            m_pAzimuthDisplay.m_Azimuth = (float)(bg.Azimuth * Math.PI / 180);
+            ShowAzimuth(bg);
             m_bIgnore = 0;
             SetImageProjectionControls();
         }
@@ -171,8 +220,7 @@
             Module1.PlacementData(bg, true, Projection, HdrRotation, Top, Bottom, XScale, YScale, XOffset, YOffset);
             bg.Width = decimal.ToSingle(Width.Value);
             bg.HdrBlur = decimal.ToSingle(HdrBlur.Value);
-            m_pAzimuthDisplay.m_Azimuth = (float)(bg.Azimuth * Math.PI / 180);
-            m_pAzimuthDisplay.Invalidate();
+            ShowAzimuth(bg);
             SetImageProjectionControls();
             Module1.LightingChanged(this, doc, HostChange.Background, bg);
             raise_BackgroundChanged(this);
